The tests for the final world line claim it needs every CharacterId found and events 1 and 2 done in all three sets. They only ever switch off two of those conditions: DoneSelectionB.2 and c45_Futsuu. If the dictionary stopped checking DoneEvent.1, or any other character, nothing would fail. They also never show that finding a character again brings the line back.

I want every listed condition proven to gate the last line on its own. I also want the long PlayerPrefs setup shared, so each case stays short and readable.

The current LastLineNeedsBothPictureBooksComplete test seeds PlayerPrefs by hand before Start. It sets WorldSerihuLastNumber to 16 and EventPlayCount to 200. It sets CharacterFound.<id> to 1 for every name in CharacterId. Then it loops over "DoneEvent.", "DoneSelectionA." and "DoneSelectionB.", setting key + 1 to 1 and key + 2 to 1, except that DoneSelectionB.2 gets 0.

After Start it makes three checks in order. The first call to GetNextWorldSerihu gives null. Setting DoneSelectionB.2 to 1 then gives a single line starting with "You've completely completed". Setting CharacterFound.c45_Futsuu to 0 gives null again. The comment above the seeding states the rule as every CharacterId found plus events 1 and 2 done in all three sets, which is eight-plus conditions. Only two of them are ever exercised.

This is a real gap. Suppose the dictionary's condition for number 16 only looked at DoneSelectionB.2 and c45_Futsuu, or dropped DoneEvent.1 by mistake, or checked a fixed subset of characters. Every test here would still pass. Take the input where everything is complete except DoneEvent.1 = 0. The present tests never build that state, so nothing states what it should give. After this work the answer is pinned: null, and then the final line once DoneEvent.1 is set to 1.

The test also stops one step short on the character side. It shows that unfinding c45_Futsuu removes the line, but not that finding it again restores it. A rule that latched "incomplete" once it had seen a missing character would pass.

Most of the work is making the seeding reusable. The loop over CharacterId and the DoneEvent/DoneSelection loop are exactly what every new case needs, so I am lifting them into a private static helper. It seeds the same values as today: last number 16, play count 200, every character found, all six done flags set. It takes a params list of keys to force to 0 afterwards. With no arguments it seeds the fully complete state. With "DoneSelectionB.2" it reproduces exactly what the current test seeds.

The existing test then calls SeedLastLineConditions("DoneSelectionB.2") before Start and keeps every assertion it has today. I keep its comment about number 16 and the single missing condition, since that is still what the call sets up. I could have turned the existing test into a theory. I would rather leave its sequence intact, because it is also the only place that shows a PlayerPrefs change after Start taking effect on the next call.

I considered building the helper on string concatenation the way the loop does now (key + 1, key + 2). For the helper, a static array of the six full key names reads better. It is the same set of strings: "DoneEvent.1" through "DoneSelectionB.2". The exclusion step can also then refer to those names directly, instead of rebuilding them. The array sits beside the helper, and the helper sets each entry to 1 before applying the missing keys.

The final line's prefix is repeated in several assertions, so I am giving it a private const next to the helper. The existing StartsWith in LastLineNeedsBothPictureBooksComplete uses it too, so all the final-line checks stay in step. The text itself is unchanged: "You've completely completed".

For the done flags I am adding a theory with one InlineData row per key: DoneEvent.1, DoneEvent.2, DoneSelectionA.1, DoneSelectionA.2, DoneSelectionB.1 and DoneSelectionB.2. Each row seeds everything complete except that one key, starts the default scene, and asserts null. It then sets the key to 1 and asserts the final line. I use InlineData rather than MemberData over the array because the file already uses InlineData and each row then shows its key in the test runner's name.

Including DoneSelectionB.2 partly overlaps the existing test. That is deliberate, so the theory covers the full rule by itself. Seeding the key through the helper and then flipping it after Start also matches the existing test's pattern, so I rely on no new behaviour.

For characters, one InlineData row per CharacterId would be long and would go stale as characters are added. Instead I am writing a single fact. It seeds everything complete with no missing keys and asserts the final line first. That establishes the baseline, and it is supported by what the existing test shows: once DoneSelectionB.2 becomes 1 with everything else complete, the line appears.

The fact then loops over System.Enum.GetNames(typeof(CharacterId)). For each name it sets CharacterFound.<name> to 0 and asserts null, then sets it back to 1 and asserts the final line again. This relies on the same documented property: PlayerPrefs changes after Start are seen on the next GetNextWorldSerihu call. Restoring each character before moving to the next keeps exactly one condition missing at a time. The assertion after each restore also covers the missing "finding it again brings it back" case for every character, not only c45_Futsuu.

I am also adding that restore step to the existing test, right after it unfinds c45_Futsuu. I set the key back to 1 and expect the final line, and I extend the comment above to say so. That keeps the original narrative complete without loosening anything it checks.

Some edge cases. If CharacterId has many members, the loop does two dictionary calls per member, which is cheap. Seeding order matters in the helper: the missing keys must be written after the complete values, or the zero would be overwritten. The helper writes them last. WorldSerihuLastNumber and EventPlayCount stay at 16 and 200 in every case, so the only variable in each new check is the one condition under test. The play count gate shown by DictionaryGivesTheNextEarnedLine (25 needed after number 3) cannot interfere at 200.

Other parts of the file are untouched. The button tests, the debug scene reset test and DictionaryGivesTheNextEarnedLine keep their seeding and assertions as they are. The new tests go after DebugSceneResetsTheCounters, and the shared members sit next to the Manager property so the helpers are grouped at the top of the class.

@@ -19,6 +19,38 @@
             get { return Game.WorldSerihuButtonManager; }
         }
 
+        private const string FinalLinePrefix = "You've completely completed";
+
+        private static readonly string[] DoneKeys =
+        {
+            "DoneEvent.1", "DoneEvent.2",
+            "DoneSelectionA.1", "DoneSelectionA.2",
+            "DoneSelectionB.1", "DoneSelectionB.2",
+        };
+
+        /// <summary>
+        /// Seeds save data for the final line: last number 16, a play count of 200, every
+        /// CharacterId found and events 1 and 2 done in all three sets. Each key in missing is
+        /// then set to 0, so the caller chooses which conditions are left undone.
+        /// </summary>
+        private static void SeedLastLineConditions(params string[] missing)
+        {
+            PlayerPrefs.SetInt("WorldSerihuLastNumber", 16);
+            PlayerPrefs.SetInt("EventPlayCount", 200);
+            foreach (var id in System.Enum.GetNames(typeof(CharacterId)))
+            {
+                PlayerPrefs.SetInt("CharacterFound." + id, 1);
+            }
+            foreach (var key in DoneKeys)
+            {
+                PlayerPrefs.SetInt(key, 1);
+            }
+            foreach (var key in missing)
+            {
+                PlayerPrefs.SetInt(key, 0);
+            }
+        }
+
         /// <summary>
         /// The field chooses the button variant: hane at Home, karasu in the Park, and the other
         /// one is absent.
@@ -103,29 +135,22 @@
         [Fact]
         public void LastLineNeedsBothPictureBooksComplete()
         {
-            PlayerPrefs.SetInt("WorldSerihuLastNumber", 16);
-            PlayerPrefs.SetInt("EventPlayCount", 200);
             // Number 16 is followed only when every CharacterId is found and events 1 and 2 are
             // done in all three sets. DoneSelectionB.2 starts at 0 so that exactly one condition
             // is missing.
-            foreach (var id in System.Enum.GetNames(typeof(CharacterId)))
-            {
-                PlayerPrefs.SetInt("CharacterFound." + id, 1);
-            }
-            foreach (var key in new[] { "DoneEvent.", "DoneSelectionA.", "DoneSelectionB." })
-            {
-                PlayerPrefs.SetInt(key + 1, 1);
-                PlayerPrefs.SetInt(key + 2, key == "DoneSelectionB." ? 0 : 1);
-            }
+            SeedLastLineConditions("DoneSelectionB.2");
             Start();
 
             Assert.Null(Game.WorldSerihuDictionaty.GetNextWorldSerihu());
             // PlayerPrefs changes after Start take effect on the next call. Completing the last
-            // selection yields the final line, and unfinding c45_Futsuu removes it again.
+            // selection yields the final line, unfinding c45_Futsuu removes it again, and finding
+            // it once more brings the line back.
             PlayerPrefs.SetInt("DoneSelectionB.2", 1);
-            Assert.StartsWith("You've completely completed", Game.WorldSerihuDictionaty.GetNextWorldSerihu().Single());
+            Assert.StartsWith(FinalLinePrefix, Game.WorldSerihuDictionaty.GetNextWorldSerihu().Single());
             PlayerPrefs.SetInt("CharacterFound.c45_Futsuu", 0);
             Assert.Null(Game.WorldSerihuDictionaty.GetNextWorldSerihu());
+            PlayerPrefs.SetInt("CharacterFound.c45_Futsuu", 1);
+            Assert.StartsWith(FinalLinePrefix, Game.WorldSerihuDictionaty.GetNextWorldSerihu().Single());
         }
 
         [Fact]
@@ -140,5 +165,44 @@
             Assert.Equal(0, Game.SaveData.WorldSerihuLastNumber);
             Assert.Equal(70, Game.SaveData.EventPlayCount);
         }
+
+        /// <summary>
+        /// Each event and selection flag gates the final line on its own: with only that flag
+        /// undone there is no line, and completing it after Start yields the line.
+        /// </summary>
+        [Theory]
+        [InlineData("DoneEvent.1")]
+        [InlineData("DoneEvent.2")]
+        [InlineData("DoneSelectionA.1")]
+        [InlineData("DoneSelectionA.2")]
+        [InlineData("DoneSelectionB.1")]
+        [InlineData("DoneSelectionB.2")]
+        public void LastLineNeedsEveryDoneFlag(string missing)
+        {
+            SeedLastLineConditions(missing);
+            Start();
+
+            Assert.Null(Game.WorldSerihuDictionaty.GetNextWorldSerihu());
+            PlayerPrefs.SetInt(missing, 1);
+            Assert.StartsWith(FinalLinePrefix, Game.WorldSerihuDictionaty.GetNextWorldSerihu().Single());
+        }
+
+        [Fact]
+        public void LastLineNeedsEveryCharacterFound()
+        {
+            SeedLastLineConditions();
+            Start();
+
+            // With everything complete the final line is given. Unfinding any one CharacterId
+            // withholds it, and finding that character again restores it.
+            Assert.StartsWith(FinalLinePrefix, Game.WorldSerihuDictionaty.GetNextWorldSerihu().Single());
+            foreach (var id in System.Enum.GetNames(typeof(CharacterId)))
+            {
+                PlayerPrefs.SetInt("CharacterFound." + id, 0);
+                Assert.Null(Game.WorldSerihuDictionaty.GetNextWorldSerihu());
+                PlayerPrefs.SetInt("CharacterFound." + id, 1);
+                Assert.StartsWith(FinalLinePrefix, Game.WorldSerihuDictionaty.GetNextWorldSerihu().Single());
+            }
+        }
     }
 }
